Recording a scan does more work per point than it needs to. Every incoming point goes through the distance filter even if its format is never stored, coordinates are fetched repeatedly, and each filtered point costs a square root even when it lies comfortably inside the limits. Point data arrives in large volumes, so this should be cheaper. The recorded points, their order, values and the limit boundaries must stay as they are today. One difference is wanted: with limits on, a point without Cartesian coordinates should be left out instead of failing the whole batch.

The cost sits in WritePointsToCloud and in the filter it calls for every point. CameraController hands batches to FireScanDataEvent, so whatever happens per point there is multiplied by the size of the scan. I want to trim that loop without changing what ends up in the file.

Today the loop casts each point to CartesianPoint and immediately asks IsWithinScanLimits about it. Only afterwards does it find out whether the point is a luminance point or a color point, the only two kinds that reach pointList.Add. A plain Cartesian point therefore pays for the origin test, the sum of squares and the square root, and is then silently ignored. Deciding the format first makes such a point cost two failed casts and nothing more.

Reordering is safe for the result because both tests only ever drop a point. A stored point has to pass the format test and the limit test in either order, and the surviving points are added in the order they come. Luminance is still tested before color, so a type that satisfied both would still be stored as a luminance point with zero color.

The second cost is property access. For a typical point with limits on, X is read once in the origin test, twice in the square and once more for the conversion, and Y and Z are read again in the square and the conversion too. I read each coordinate once into a double local, pass those to the filter and convert the same locals. The stored value keeps its arithmetic: a cast to float, then a multiplication by 1000f. Casting after multiplying would look equivalent but could change the last bit of what is written.

The third cost is the square root. The obvious remedy is to compare the squared distance with squared limits and drop Math.Sqrt entirely. I do not want exactly that, because squaring a limit rounds. Several neighbouring squared distances can have the same rounded root, so a point whose computed distance equals the maximum can have a square slightly above the rounded square of that maximum. Today it is accepted, since the tests are strict, and a purely squared comparison would reject it.

The error runs in one direction only, which gives a neat way out. In ordinary double arithmetic the root of a limit's rounded square is the limit again, and the root never decreases as its argument grows. So a squared distance between the two squared limits always has a root that passes the present comparisons. I can accept such a point at once and let every other point fall through to the existing square root and the existing comparisons. The points the scan keeps skip the root, and the borderline ones get exactly the verdict they get now.

Take limits of 1 and 10 and a luminance point at (3,4,0). At present the filter computes the root of 25, gets 5 and accepts, and the list receives 3000, 4000 and 0. With the new test 25 lies between 1 and 100, so it is accepted without a root, and the same three values are stored. A point at (0,0,12) gives 144, which is above 100, so the root is taken, 12 exceeds 10 and the point is rejected as it is today.

There is also the fixed cap maximumRange, set to 10000. It applies next to the configured maximum, so the upper square has to come from the smaller of the two. With a configured maximum of 20000, a point at distance 15000 must still be dropped: its square is above the square of 10000, the fast path declines it, and the comparison against maximumRange rejects it. If the configured minimum is itself above the cap, no squared distance can satisfy both bounds, so everything falls through and is rejected as before.

The origin test has to stay ahead of the squared comparison. With a minimum of 0 the lower square is 0, and a point at (0,0,0) would otherwise be accepted straight away, although it stands for a missing measurement. A point with a NaN coordinate is the opposite curiosity: every comparison on it is false, so today it passes the filter. In the new version it misses the fast path for the same reason, reaches the old comparisons and still passes. I leave that as it is, since this work is about cost.

The squares belong in SetScanLimits, where the limits are accepted. That keeps them in step with minimumDistance and maximumDistance and makes them a one-off cost. I set them before limitsEnabled turns true, so the switch never goes on ahead of them, and I clear them in the branch that turns limits off. The original limits remain as fields because the fallback compares against them.

The limitsEnabled test moves out of the filter and is read once per batch. With limits off, a point then costs its format casts, three coordinate reads and the add. The consequence is that one batch is judged under one setting of the switch, where before it could in principle flip partway through. I consider that harmless and arguably tidier.

WritePointsToCloud takes an IEnumerable today, which means walking it through the enumerator interface for every point. FireScanDataEvent already materializes the points into an I3DPoint array, so the private method can ask for the array and let foreach index it directly. I keep that materialization as it is, because the base event relies on receiving the same points. I also keep the single hand-over of the list at the end, even for an empty list, since I would have to check what the writer does with one before skipping it.

One visible behaviour does change. With limits on, a point that is not a CartesianPoint reaches the filter as null, and reading X on it throws, which loses the whole batch. In the new order such a point is either skipped for its format, or, if it has a storable format, carries the coordinates 0,0,0 and is rejected by the origin test. That matches what the code already intends by giving non-Cartesian points zeros. With limits off, a storable point of that sort is still written at 0,0,0. The storable types are probably Cartesian themselves, so this should rarely matter.

Tests should pin down equivalence more than speed. I would feed a batch mixing luminance, color and plain Cartesian points with limits of 1 and 10, and check which points are stored, in what order and with what values. Points exactly at each limit deserve a case, and so do limits such as 0.1 or 0.3 whose squares round, with off-axis points nearby compared against the plain square root rule. The origin with a minimum of 0, a maximum above 10000, limits switched off, and a non-Cartesian point with limits on complete the set.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// The distance limits apply only while limitsEnabled is true. SetScanLimits sets all three
-        /// together.
+        /// together, along with the squared limits derived from them.
         /// </summary>
         private double minimumDistance;
 
@@ -65,6 +65,17 @@
         /// enabled.
         /// </summary>
         private readonly double maximumRange = 10000;
+
+        /// <summary>
+        /// Square of minimumDistance, kept so that a point inside the limits can be accepted
+        /// without taking a square root.
+        /// </summary>
+        private double minimumDistanceSquared;
+
+        /// <summary>
+        /// Square of the smaller of maximumDistance and maximumRange.
+        /// </summary>
+        private double maximumDistanceSquared;
 
         public PointCloudScanner(VisionDriver driver) : base(driver)
         {
@@ -188,7 +199,8 @@
         public override void FireScanDataEvent(IEnumerable<I3DPoint> points, PointFormatType formatType)
         {
             // The points are materialized once, so both the base event and the writer see the same
-            // points without enumerating the source twice.
+            // points without enumerating the source twice. The writer also relies on getting an
+            // array, which it can walk without an enumerator call for every point.
             var pointArray = points as I3DPoint[] ?? points.ToArray();
             base.FireScanDataEvent(pointArray, formatType);
 
@@ -198,50 +210,59 @@
             }
         }
 
-        private void WritePointsToCloud(IEnumerable<I3DPoint> points)
-        {
-            float x;
-            float y;
-            float z;
+        private void WritePointsToCloud(I3DPoint[] points)
+        {
+            // The switch is read once, so a batch recorded without limits does no distance work.
+            bool applyLimits = this.limitsEnabled;
 
             PointList pointList = new PointList();
-            // Coordinates are reset for each point, so a point that is not Cartesian gets 0,0,0.
             foreach (I3DPoint point in points)
             {
-                x = 0f;
-                y = 0f;
-                z = 0f;
-
+                // The type checks come before the limit check. Only luminance and color points are
+                // stored, so a point of any other type is skipped before its distance is computed.
+                CartesianPointWithLuminance withLuminance = point as CartesianPointWithLuminance;
+                CartesianPointWithLuminanceAndColor withColor = null;
+                if (withLuminance == null)
+                {
+                    withColor = point as CartesianPointWithLuminanceAndColor;
+                    if (withColor == null)
+                    {
+                        continue;
+                    }
+                }
+
+                // Each coordinate is read from the point once. A point that is not Cartesian gets
+                // 0,0,0, which the limit check rejects when limits are on.
+                double x = 0d;
+                double y = 0d;
+                double z = 0d;
                 CartesianPoint cartesian = point as CartesianPoint;
-                // The limit check comes before the type checks, so out-of-range points are dropped
-                // whatever their format.
-                if (!this.IsWithinScanLimits(cartesian))
+                if (cartesian != null)
+                {
+                    x = cartesian.X;
+                    y = cartesian.Y;
+                    z = cartesian.Z;
+                }
+
+                if (applyLimits && !this.IsWithinScanLimits(x, y, z))
                 {
                     continue;
                 }
 
-                if (cartesian != null)
-                {
-                    // Each coordinate is scaled by 1000 and stored as a float in the point list.
-                    x = (float)cartesian.X * 1000f;
-                    y = (float)cartesian.Y * 1000f;
-                    z = (float)cartesian.Z * 1000f;
-                }
-
+                // Each coordinate is scaled by 1000 and stored as a float in the point list.
+                float cloudX = (float)x * 1000f;
+                float cloudY = (float)y * 1000f;
+                float cloudZ = (float)z * 1000f;
 
                 // Luminance points are stored with zero color. Color points are stored with zero
-                // luminance. Points of any other type are not added.
-                CartesianPointWithLuminance withLuminance = point as CartesianPointWithLuminance;
+                // luminance.
                 if (withLuminance != null)
                 {
-                    pointList.Add(x, y, z, 0, 0, 0, withLuminance.Luminance);
-                    continue;
-                }
-
-                CartesianPointWithLuminanceAndColor withColor = point as CartesianPointWithLuminanceAndColor;
-                if (withColor != null)
-                {
-                    pointList.Add(x, y, z, withColor.Red, withColor.Green, withColor.Blue, 0);
+                    pointList.Add(cloudX, cloudY, cloudZ, 0, 0, 0, withLuminance.Luminance);
+                }
+                else
+                {
+                    pointList.Add(cloudX, cloudY, cloudZ, withColor.Red, withColor.Green, withColor.Blue, 0);
                 }
             }
 
@@ -366,6 +387,10 @@
 
             if (minimum >= 0d && maximum > 0d)
             {
+                // maximumRange applies as well, so the smaller upper bound is the one to square.
+                double upperLimit = Math.Min(maximum, this.maximumRange);
+                this.minimumDistanceSquared = minimum * minimum;
+                this.maximumDistanceSquared = upperLimit * upperLimit;
                 this.minimumDistance = minimum;
                 this.limitsEnabled = true;
                 this.maximumDistance = maximum;
@@ -374,29 +399,38 @@
             {
                 this.minimumDistance = 0d;
                 this.maximumDistance = 0d;
+                this.minimumDistanceSquared = 0d;
+                this.maximumDistanceSquared = 0d;
                 this.limitsEnabled = false;
             }
         }
 
-        private bool IsWithinScanLimits(CartesianPoint point)
-        {
-            if (!this.limitsEnabled)
+        /// <summary>
+        /// Checks unscaled coordinates against the limits. Call it only while limits are enabled.
+        /// </summary>
+        private bool IsWithinScanLimits(double x, double y, double z)
+        {
+            // A point at exactly the origin is treated as having no measurement and is rejected.
+            // This comes first because a minimum of 0 would let it through below.
+            if (x == 0 &&
+                y == 0 &&
+                z == 0)
+            {
+                return false;
+            }
+
+            // Comparing squares accepts a point inside the limits without a square root. For
+            // example, (3,4,0) gives 25, which lies between 1 and 100 for limits of 1 to 10.
+            double distanceSquared = (x * x) + (y * y) + (z * z);
+            if (distanceSquared >= this.minimumDistanceSquared &&
+                distanceSquared <= this.maximumDistanceSquared)
             {
                 return true;
             }
 
-            // When limits are on, a point at exactly the origin is treated as having no
-            // measurement and is rejected.
-            if (point.X == 0 &&
-                point.Y == 0 &&
-                point.Z == 0)
-            {
-                return false;
-            }
-
-            // This is the Euclidean distance from the origin, using the unscaled coordinates. For
-            // example, (3,4,0) gives 5, which passes limits of 1 to 10.
-            double distance = Math.Sqrt((point.X * point.X) + (point.Y * point.Y) + (point.Z * point.Z));
+            // The squared limits are rounded, so a point right at a limit can miss the test above.
+            // The Euclidean distance from the origin decides every point that was not accepted.
+            double distance = Math.Sqrt(distanceSquared);
             if (distance > this.maximumRange)
             {
                 return false;
